When a rewarded video fails to load, the component asks for a new one at once, every time. With no network or no ad inventory, this becomes an endless stream of back-to-back requests for as long as the scene is open. That wastes battery and data and may get the ad unit throttled.

Failed loads should instead retry after a pause that grows with each failure in a row, up to a ceiling. After a set number of retries in a row they should stop until something starts a fresh load. The timings and the retry limit should be adjustable per scene in the inspector.

Right now HandleOnAdFailedToLoad does one thing: it calls LoadRewardBasedAd, which sends a new request straight away. That request can fail too, for example offline or with no fill, and then the handler fires again and sends another. Nothing puts any space between these requests, and nothing ever stops them. The doc comment on the handler states this outright. The header comment says the same when it says that failing to load requests another ad.

The fix is a retry schedule. The first retry after a failure waits a base delay. Each further failure in a row doubles the wait, and the wait never goes above a ceiling. After a set number of retries in a row, no more are scheduled. I will expose these as three public fields next to RewardBasedVideoID, so they show in the inspector the same way the ad unit IDs do: LoadRetryDelay defaults to 2 seconds, MaxLoadRetryDelay to 60 seconds, and MaxLoadRetries to 6. When MaxLoadRetries is zero or less, retries go on forever, but still with the growing delay. That covers anyone who wants the old keep-trying behaviour without the tight loop.

The obvious tool in a MonoBehaviour is Invoke with a delay, or a coroutine. I am avoiding both. The ad plugin probably raises its events from a non-main thread on some platforms, and Unity calls like Invoke or StartCoroutine would throw there. So the failure handler only records state: a counter, a pending flag and a DateTime for when the retry is due. It uses DateTime.Now because the file already uses it for GameManager.LastWatched, and unlike Time.time it is safe off the main thread. A new Update method checks the flag against the clock and makes the request on the main thread. The handler writes nextRetryAt before it sets retryPending, so Update never acts on a stale due time.

A retry has to be told apart from a fresh load, or the counter would either never grow or never reset. So LoadRewardBasedAd keeps its public name and role as the fresh load. It drops any pending retry, sets the failure count to zero and sends a request. The actual LoadAd call moves into a new private method, RequestRewardBasedAd, which changes no retry state. Update calls that private method, so a chain of failures keeps counting up.

Everything else that calls LoadRewardBasedAd today keeps calling it and gets a clean start. That means Start, HandleOnAdClosed and onResume. So after the retries give up, the next Start (after a reward, or when a new AdMob component starts) begins again from zero. So do the next ad close and any call to onResume. Clearing the pending flag in LoadRewardBasedAd also stops two requests overlapping, for instance when Start runs while a retry is still waiting.

The numbers with the defaults: the first failure waits 2 seconds, then 4, 8, 16 and 32. The sixth failure would wait 64 seconds, but the ceiling caps it at 60. The seventh failure in a row has loadFailures at 7, which is greater than MaxLoadRetries, so the handler logs once, clears the pending flag and returns without scheduling anything. Today, seven failures in a row mean seven requests sent one after another with no wait, and an eighth and more after that, without end.

A few edge cases need care. Someone could set the base delay or the ceiling negative in the inspector, so both are clamped with Mathf.Max to zero. A zero delay still goes through Update, so at worst there is one request per frame, never a synchronous loop inside the callback. With unlimited retries, the exponent in Mathf.Pow would keep growing. If the base is zero, an infinite power times zero gives NaN. Mathf.Min(NaN, ceiling) would then quietly return the ceiling instead of zero. So I cap the exponent at 30, which keeps the power finite, and the result then goes through the ceiling as usual.

HandleOnAdRewarded, the id branches and the static fields written into GameManager and Income do not change. Nor does the way the handlers are registered and unregistered in Start and OnDestroy. ShowRewardBasedAd behaves as before. It shows the ad if one is loaded, and otherwise hides the button and logs "Adverts not loaded." It still starts no request of its own. Its comment names where the next load comes from, and I will rewrite it to list Start, onResume, the closed handler and a retry scheduled after a failed load.

The header comment and the handler's summary become false as written, so both get rewritten. The header will say that closing asks for a new ad at once, and that failing to load retries with a doubling delay, up to a ceiling, and stops after a set number of retries in a row. The summary will say the same in terms of the three fields.

I considered adding an OnAdLoaded handler to reset the counter on success. It is not needed. Every new sequence of loads starts through LoadRewardBasedAd, which already resets the counter. Another handler would mean one more event to register in Start and unregister in OnDestroy, for no change in behaviour.

Callers keep what they have. Code elsewhere in the program sets AdMob.id and calls ShowRewardBasedAd, both on the component and in the rule tests. It also adds the component through AddComponent. Everything stays public with the same signatures. The only new public surface is the three fields with defaults and the Update method, so nothing a caller does today stops compiling or behaves differently, except for the timing of retries after a failure.

A test should check several things. A call to HandleOnAdFailedToLoad must send no request right away; it only marks a retry as pending, due about LoadRetryDelay seconds later. Repeated failures must double the due delay until it sits at MaxLoadRetryDelay. The failure after MaxLoadRetries must leave nothing pending. A following LoadRewardBasedAd must set the count back to zero, so the next failure waits the base delay again. Finally, with MaxLoadRetries set to zero, retries must never stop.

@@ -2,8 +2,10 @@
  * Runs rewarded video ads through the shared RewardBasedVideoAd object. Start registers this
  * component's handlers and requests an ad, ShowRewardBasedAd plays it once it has loaded, and
  * HandleOnAdRewarded grants a reward picked by the static id, which must be set before the ad is
- * shown. Rewards are written straight into static fields on GameManager and Income. Closing or
- * failing to load requests another ad, and each reward branch ends by calling Start again.
+ * shown. Rewards are written straight into static fields on GameManager and Income. Closing
+ * requests another ad at once. Failing to load retries after a delay that doubles with each
+ * failure in a row, up to a ceiling, and stops after a set number of retries in a row until the
+ * next fresh load. Each reward branch ends by calling Start again.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -21,6 +23,14 @@
     public string FullScreenAdvertID;
     public string RewardBasedVideoID = "YOUR_REWARDED_AD_UNIT_ID";
 
+    // Delay before the first retry after a failed load, in seconds; each further failure in a
+    // row doubles it.
+    public float LoadRetryDelay = 2f;
+    // Upper bound on the delay between retries, in seconds.
+    public float MaxLoadRetryDelay = 60f;
+    // Retries in a row before giving up until the next fresh load; zero or less retries forever.
+    public int MaxLoadRetries = 6;
+
     public static bool watchedm;
     public static bool watched;
     public static bool adload;
@@ -31,6 +41,10 @@
     private RewardBasedVideoAd rewardBasedVideo;
     private InterstitialAd interstitial;
     private BannerView bannerView;
+
+    private int loadFailures;
+    private bool retryPending;
+    private DateTime nextRetryAt;
 
     public static AdMob Instance;
 
@@ -68,8 +82,28 @@
         
     }
 
-    // loads the video ad
+    // Runs a retry scheduled by HandleOnAdFailedToLoad once its delay has passed. The failure
+    // handler only records the due time, so the request itself is always made from here.
+    public void Update()
+    {
+        if (retryPending && DateTime.Now >= nextRetryAt)
+        {
+            retryPending = false;
+            this.RequestRewardBasedAd();
+        }
+    }
+
+    // loads the video ad as a fresh attempt: any pending retry is dropped and the failure count
+    // starts again from zero
     public void LoadRewardBasedAd()
+    {
+        retryPending = false;
+        loadFailures = 0;
+        this.RequestRewardBasedAd();
+    }
+
+    // sends one request for the video ad without touching the retry state
+    private void RequestRewardBasedAd()
     {
         this.rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(),
                                      RewardBasedVideoID);
@@ -80,7 +114,7 @@
     public void ShowRewardBasedAd()
     {
         // When no ad is ready, the button is hidden and nothing is requested here; the next load
-        // comes from Start or the closed and failed handlers.
+        // comes from Start, onResume, the closed handler or a retry scheduled after a failed load.
         if (this.rewardBasedVideo.IsLoaded())
         {
             if(GameObject.Find("AdvertButton"))
@@ -98,11 +132,24 @@
     }
 
     /// <summary>
-    /// Requests a fresh ad right away on each failure.
+    /// Schedules a retry after a failed load. The first retry waits LoadRetryDelay seconds and
+    /// each further failure in a row doubles the wait, never beyond MaxLoadRetryDelay. After
+    /// MaxLoadRetries retries in a row no more are scheduled until the next fresh load.
     /// </summary>
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        this.LoadRewardBasedAd();
+        loadFailures++;
+        if (MaxLoadRetries > 0 && loadFailures > MaxLoadRetries)
+        {
+            retryPending = false;
+            Debug.Log("Adverts failed to load, no more retries until the next load.");
+            return;
+        }
+
+        float delay = Mathf.Max(0f, LoadRetryDelay) * Mathf.Pow(2f, Mathf.Min(loadFailures - 1, 30));
+        delay = Mathf.Min(delay, Mathf.Max(0f, MaxLoadRetryDelay));
+        nextRetryAt = DateTime.Now.AddSeconds(delay);
+        retryPending = true;
     }
 
     // received a reward, apply it
